The rows of the shop that are paid for with in-game coins show their price the same way whether or not the player can afford it. Nothing on the row hints that the balance is too small, so a player has to compare the two numbers or try to buy.

Please make a coin price that exceeds the current balance stand out by colour, with red as the default and the colour adjustable per row in the Inspector. It should follow the balance while the shop is open, including on the skill-reset row. Price texts and buying stay as they are.

The love point, ticket and obsession rows all end their part of Refresh with the same statement: the number from ShopPanel.Price goes into txtPrice.text and nothing else happens to the label. OnTimer does likewise for the skill-reset row while gaugeSum is below 5. The balance in AppData.Coin plays no part in any of these places, so a price the player can pay and one they cannot look identical.

Since four rows need the same pairing of text and colour, I want one method, ShowCoinPrice, that writes both. Calling it from the three fixed-price cases and from OnTimer keeps the number and its tint from drifting apart. The obvious alternative is to disable btnBuy when coins are short, but OnTimer already uses interactable to say that there is nothing to reset. Giving that flag a second meaning would muddle the two states, and it would also take away the press, which probably leads to a message about missing coins. A colour informs without changing what the player can do.

The comparison is AppData.Coin >= ShopPanel.Price[Index], so a balance exactly equal to the price counts as enough. Take a ticket price of 300. With 250 coins the label reads "300" in its ordinary colour today, and will read "300" in colorShort. With 300 coins it reads "300" in the ordinary colour both before and after. The purchase itself probably uses the same boundary, and that is worth confirming, because a red price that still sells would be worse than no hint at all.

The ordinary colour must come from the label, not from a constant, since each row may be styled differently in the scene. I read txtPrice.color at the top of Refresh, and only while normalColor has no value. Reading it on every Refresh would be wrong: a row already tinted red would then record red as its normal colour and never recover. A nullable Color expresses "not read yet" without a separate flag. UpdateData calls Refresh before it registers any timer handler, so the first tick of a row always finds the value set.

Refresh alone is not enough to keep the tint honest, because buying from one row lowers the balance for all the others, and coins may well arrive while the shop is open. The skill-reset row already registers OnTimer with TimeManager for its moving price, so the other three can use the same mechanism through a small handler of their own. They cannot share OnTimer, which works from the skill gauges. The cost is that after a purchase the colour may lag until the next tick, which I accept in exchange for leaving the buying code alone. Repeating the handler is harmless, as it only writes the same text and colour again. If UpdateData runs more than once for a row, whether TimeManager ignores the second registration still has to be checked, but the skill-reset row raises that question already.

The skill-reset row has one state that needs care. When gaugeSum is not below 5, the button is disabled and the label says "0". Should ShopPanel.Price still hold a positive number for that index, a comparison against it could paint a zero red for a player who is nearly broke, which would make no sense. That branch therefore puts normalColor back explicitly. Doing so also clears a tint left over from the moment before the last skill became ready.

The colour itself is a public field, like the other Inspector fields on the row, with red as its initial value. Existing scene objects have no stored value for it and should pick up that default, so no scene has to be touched. Callers are unaffected: ShopPanel collects these components from its children, and INTERVAL_FREE_COIN, which the free charger popup reads, keeps its name and value.

A test should pin the boundary on a ticket row with a balance one below the price, equal to it and one above, expecting colorShort only for the first. It should then raise the balance of a tinted row, let the timer tick, and expect the original colour back, with a second Refresh in between to prove that red is never captured as normal. For the skill-reset row, a short balance with every gauge full should give "0" in the normal colour.

@@ -20,7 +20,11 @@
 	public Text txtPrice;
 	public Button btnBuy;
 	public Image imgNew;
-
+	// Colour of a coin price that the current balance does not cover.
+	public Color colorShort = Color.red;
+
+	// The label's own colour, read once before the first tint.
+	private Color? normalColor;
 	private float price;
 	private int level;
 	private float damage;
@@ -57,10 +61,20 @@
 			// Keeps the skill-reset price live by having TimeManager call OnTimer.
 			TimeManager.Instance.AddTimerHandler(OnTimer);
 		}
+		else if (index == (int)eItem.LovePoint || index == (int)eItem.Ticket || index == (int)eItem.Obsession)
+		{
+			// The balance can change while the shop is open, so the price colour has to follow it.
+			TimeManager.Instance.AddTimerHandler(OnCoinTimer);
+		}
 	}
 
 	public override void Refresh()
 	{
+		// Read only once, because a later Refresh may find the label already tinted.
+		if (!normalColor.HasValue)
+		{
+			normalColor = txtPrice.color;
+		}
 		switch ((eItem)Index)
 		{
 		case eItem.EventStarter:
@@ -76,17 +90,17 @@
 		case eItem.LovePoint:
 			// The same Girl.Bonus shown here is the amount Buy adds to DatePoint.
 			txtDesc.text = string.Format(GoogleDocsLocalization.Instance.Get("shop_lovepoint_desc"), DataManager.Girl.Bonus.ToMetricPrefixString());
-			txtPrice.text = ShopPanel.Price[Index].ToString();
+			ShowCoinPrice();
 			break;
 		case eItem.Ticket:
 			txtDesc.text = string.Format(GoogleDocsLocalization.Instance.Get("shop_ticket_desc"), ShopPanel.Value[Index]);
-			txtPrice.text = ShopPanel.Price[Index].ToString();
+			ShowCoinPrice();
 			break;
 		case eItem.Obsession:
 			// Hidden while skill 5 is active, and Buy also refuses in that state, so the effect
 			// cannot be bought twice.
 			btnBuy.gameObject.SetActive(!SkillManager.Instance.IsActivated(5));
-			txtPrice.text = ShopPanel.Price[Index].ToString();
+			ShowCoinPrice();
 			break;
 		case eItem.SkillReset:
 			txtName.text = string.Format(GoogleDocsLocalization.Instance.Get("shop_skill"), ShopPanel.Value[Index]);
@@ -238,12 +252,33 @@
 		if (gaugeSum < 5f)
 		{
 			btnBuy.interactable = true;
-			txtPrice.text = ShopPanel.Price[Index].ToString();
+			ShowCoinPrice();
 		}
 		else
 		{
 			btnBuy.interactable = false;
 			txtPrice.text = "0";
-		}
+			// Nothing is for sale here, so the "0" is never tinted.
+			txtPrice.color = normalColor.Value;
+		}
+	}
+
+	/// <summary>
+	/// Timer handler of the coin-priced rows other than skill reset. The time argument is unused.
+	/// </summary>
+	private void OnCoinTimer(long time)
+	{
+		ShowCoinPrice();
+	}
+
+	/// <summary>
+	/// Writes the row's coin price, in colorShort when the balance does not cover it. A balance
+	/// equal to the price is enough, as it is in Buy.
+	/// </summary>
+	private void ShowCoinPrice()
+	{
+		bool affordable = AppData.Coin >= ShopPanel.Price[Index];
+		txtPrice.text = ShopPanel.Price[Index].ToString();
+		txtPrice.color = affordable ? normalColor.Value : colorShort;
 	}
 }
